When a DBTN block lacks one of the ten fields its checks need, getPruefungen fails with an UngueltigePrueferDatenException that says only that one of the fields is not present. Whoever reads it has to compare the printed block with the ten expected fields by hand, and if several are absent nothing says so. The message should also state which fields are missing, all of them in one go. The existing wording should stay as the start of the message, and blocks that have all ten fields must yield the same checks as today.

getPruefungen fetches ten fields from the block, each with its own call to getFeld, and keeps each result in a local. One long condition then asks whether all ten are non-null. If they are, the checks are built. If not, the method falls through to a text that gives the block name, the phrase "einer der Felder ist nicht vorhanden" and the block's string form, and throws it as an UngueltigePrueferDatenException.

The cause of the vague message is that condition. It folds ten separate answers into a single yes or no, so by the time the text is assembled the code knows only that something was null. The comment above the text admits as much, saying that it does not identify which field was absent. The information exists a few statements earlier, in the locals, but nobody writes it down together with the field name it belongs to.

The wording is also slightly misleading. It speaks of one field, yet the same text appears when two, five or all ten are absent. Someone who repairs the block by supplying the first gap they find would meet the identical sentence again. Reporting every gap at once is therefore part of the need, and stopping at the first null would solve only half of it.

The moment to record a gap is the moment of the lookup, because that is the only place where the field name and its result sit side by side. I will route the ten lookups through a small private method, holeFeld, which calls getFeld, adds the name to a list called fehlendeFelder when the result is null, and returns the result either way. The locals keep their names and values, so the construction of the checks below does not have to change.

The alternative the code suggests is to leave the lookups and the long condition alone and work out the missing names on the failure path, testing the ten locals one after another. That would spell out each field three times: in the lookup, in the condition and in the failure path. An eleventh field added later could easily be forgotten in one of them, and the message would then be wrong without anyone noticing. With the name recorded at the lookup, the decision and the message draw on the same list and cannot disagree.

It follows that the long condition can become a test that fehlendeFelder is empty. The two are equivalent: a name goes into the list exactly when its lookup gives null, so the list is empty exactly when all ten locals are non-null. The comment above the condition, about a single missing RESERVE being enough and a partial list never being returned, stays true and stays where it is. All ten lookups still run in the same order, from SOFORTMELDEPFLICHT to RESERVE, even after one of them has failed.

For the text I keep the present sentence character for character, including the block's string form at its end, and add the names after it in parentheses. Anything that matches on the beginning of the message goes on working, while something that compares the whole string would notice the longer tail. I think that is the right trade, since the request is for the message to say more. The exception type and the condition under which it is thrown do not move.

Take a block that has every field except RESERVE. Under the present lines reserve is null, the condition is false, and the text ends with the block's string form. Under the new lines fehlendeFelder holds that one name, the emptiness test is false, and the same text is followed by " (fehlende Felder: [RESERVE])". If ENTSCHEIDUNG_SO and GUELTIGKEIT_U1 are both absent, today's text has exactly the same form, while the new one ends with " (fehlende Felder: [ENTSCHEIDUNG_SO, GUELTIGKEIT_U1])", in lookup order. A complete block leaves the list empty, and the checks are built as before.

Those endings assume that a FeldNameDBTN prints as its constant name, which is probably so but still has to be checked, because the list relies on the string form of its elements. Should the type print something else, such as a descriptive label, the message would still identify the field, only in other words. The square brackets come from the string form of the list itself, and I see no reason to format around them.

Callers are not affected in how they use the class. DatensatzPrueferDSBD creates the checker from a block and a processing date and hands it to addPruefungen, and the constructor keeps its signature. The new method is private and static, as it needs only the block, the name and the list. A null block still fails at the first getFeld call, just one level deeper. Two comments deserve an update along with the code: the file header, which says the exception names the block, and the summary of getPruefungen, which says when it is thrown but not what it reports.

A test should pin down four cases. A complete block returns ten checks and throws nothing. A block without RESERVE throws, with a message that begins with the old wording and names RESERVE and no other field. A block without two fields that are not neighbours names both, in lookup order. A block without any of the ten lists them all, which proves that the lookups do not stop at the first gap.

@@ -4,7 +4,7 @@
  * check per field. The processing date supplied at construction is passed only to
  * PruefungEntscheidungSo, PruefungEntscheidungIu and PruefungDatumEntscheidungU1; every other
  * check receives just its own field. A missing field ends the call with an
- * UngueltigePrueferDatenException that names the block.
+ * UngueltigePrueferDatenException that names the block and every field it lacks.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// Builds a fresh ArrayList on every call, with no caching. The declared exception is
-		/// thrown at the end if any of the ten fields cannot be found.
+		/// thrown at the end if any of the ten fields cannot be found, and its message lists all
+		/// the missing ones in lookup order.
 		/// </summary>
 		[Throws(new string[] { "de.draremex.obtalix.kernpruefung.deuev.basis.pruefer.UngueltigePrueferDatenException" })]
 		[Signature("()Ljava/util/List<Lde/draremex/obtalix/kernpruefung/deuev/basis/feldpruefung/FeldPruefung<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBTN;Lde/draremex/obtalix/kernpruefung/deuev/model/fehler/FehlerNummerDBTN;>;>;")]
@@ -59,21 +60,22 @@
 		{
 			global::java.util.ArrayList list = new global::java.util.ArrayList();
 			global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein baustein = this.getBaustein();
-			// Every field is fetched up front so the single combined null test below can decide
-			// for all ten at once.
-			global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld sofortmeldepflicht = baustein.getFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBTN.SOFORTMELDEPFLICHT);
-			global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld entscheidungSo = baustein.getFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBTN.ENTSCHEIDUNG_SO);
-			global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld gueltigkeitSo = baustein.getFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBTN.GUELTIGKEIT_SO);
-			global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld insolvenzGeld = baustein.getFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBTN.INSOLVENZ_GELD);
-			global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld entscheidungIu = baustein.getFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBTN.ENTSCHEIDUNG_IU);
-			global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld gueltigkeitIu = baustein.getFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBTN.GUELTIGKEIT_IU);
-			global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld umlagepflichtU1 = baustein.getFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBTN.UMLAGEPFLICHT_U1);
-			global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld datumEntscheidungU1 = baustein.getFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBTN.DATUM_ENTSCHEIDUNG_U1);
-			global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld gueltigkeitU1 = baustein.getFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBTN.GUELTIGKEIT_U1);
-			global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld reserve = baustein.getFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBTN.RESERVE);
+			// Every field is fetched up front, and each name without a field is noted in
+			// fehlendeFelder, so the exception below can report all of them at once.
+			global::java.util.ArrayList fehlendeFelder = new global::java.util.ArrayList();
+			global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld sofortmeldepflicht = holeFeld(baustein, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBTN.SOFORTMELDEPFLICHT, fehlendeFelder);
+			global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld entscheidungSo = holeFeld(baustein, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBTN.ENTSCHEIDUNG_SO, fehlendeFelder);
+			global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld gueltigkeitSo = holeFeld(baustein, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBTN.GUELTIGKEIT_SO, fehlendeFelder);
+			global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld insolvenzGeld = holeFeld(baustein, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBTN.INSOLVENZ_GELD, fehlendeFelder);
+			global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld entscheidungIu = holeFeld(baustein, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBTN.ENTSCHEIDUNG_IU, fehlendeFelder);
+			global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld gueltigkeitIu = holeFeld(baustein, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBTN.GUELTIGKEIT_IU, fehlendeFelder);
+			global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld umlagepflichtU1 = holeFeld(baustein, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBTN.UMLAGEPFLICHT_U1, fehlendeFelder);
+			global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld datumEntscheidungU1 = holeFeld(baustein, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBTN.DATUM_ENTSCHEIDUNG_U1, fehlendeFelder);
+			global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld gueltigkeitU1 = holeFeld(baustein, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBTN.GUELTIGKEIT_U1, fehlendeFelder);
+			global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld reserve = holeFeld(baustein, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBTN.RESERVE, fehlendeFelder);
 			// If any one of the ten lookups is null, for example only RESERVE, nothing is added
 			// and the method goes straight to the exception. A partial list is never returned.
-			if (sofortmeldepflicht != null && entscheidungSo != null && gueltigkeitSo != null && insolvenzGeld != null && entscheidungIu != null && gueltigkeitIu != null && umlagepflichtU1 != null && datumEntscheidungU1 != null && gueltigkeitU1 != null && reserve != null)
+			if (fehlendeFelder.isEmpty())
 			{
 				list.add(new global::de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.dbtn.PruefungSofortmeldepflicht(sofortmeldepflicht));
 				// The same verarbeitungsDatum instance is given to this check,
@@ -92,11 +94,28 @@
 				// RESERVE.
 				return list;
 			}
-			// The text contains the block name and the block's string form. It does not identify
-			// which field was absent.
+			// The text contains the block name and the block's string form, followed by the names
+			// of all absent fields in lookup order.
 			string text = new global::java.lang.StringBuilder().append("Pruefung fuer den Baustein ").append(baustein.getName()).append(" kann nicht initalisiert werden, einer der Felder ist nicht vorhanden: ").append(baustein)
+				.append(" (fehlende Felder: ")
+				.append(fehlendeFelder)
+				.append(")")
 				.toString();
 			throw new global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefer.UngueltigePrueferDatenException(text);
 		}
+
+		/// <summary>
+		/// Fetches one field from the block. If the block has no such field, its name is added to
+		/// fehlendeFelder and null is returned.
+		/// </summary>
+		private static global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld holeFeld(global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein baustein, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBTN feldName, global::java.util.ArrayList fehlendeFelder)
+		{
+			global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld = baustein.getFeld(feldName);
+			if (feld == null)
+			{
+				fehlendeFelder.add(feldName);
+			}
+			return feld;
+		}
 	}
 }
